When the server refuses to resume a client's session, the client keeps the refused resume token and presents it again on the next connection. Once that session is gone for good, the player can never get back in without outside intervention. Offer an opt-in setting, usable from the inspector and from code, that lets the next connection after such a refusal start a new session. Default behaviour must stay as it is.

The client handler for the handshake response writes `_clientResumeToken` only when the server accepts. On any rejection it goes straight to `OnClientHandshakeCompleted`, and the stored token survives. For a `ResumeNotFound` rejection that is a trap: the token that was just refused is still the one held for the next hello. If the session has really expired, every reconnect probably runs into the same refusal, and the way out is for other code to replace the token.

The obvious fix is to drop the token unconditionally on `ResumeNotFound`, but I don't want that as the default. As I understand the server side, the same code also covers a session that is still active, for instance when a client reconnects before its old connection has been noticed as gone. A second attempt with the same token might then succeed, and dropping it would cost the player their actor. That is a choice for each game, so I make it a serialized flag, `startFreshAfterFailedResume`, which is false unless someone ticks it. It sits next to `reconnectGraceTicks` because both concern what happens to a resume. A public property over the same field lets a component created from code choose it too.

The condition has to be narrow. Only `ResumeNotFound` says anything about the token; a rejection for another reason, such as a malformed hello, leaves the session's fate open, so the token stays. Order matters as well: the clearing happens before `OnClientHandshakeCompleted`, so a handler that reconnects from that event already works with the empty token. I don't reconnect automatically, since when to retry belongs to whoever listens. A caller that saved its own copy of the token from `OnClientSessionAccepted` still has to discard it; the rejection in the decision passed to `OnClientHandshakeCompleted` is enough to tell it so, and I don't see a need for a further event.

Take a client holding the token "a1b2" with the grace at 1200 ticks, returning 2000 ticks after it dropped. The server most likely answers `ResumeNotFound`. Today `_clientResumeToken` is still "a1b2" after the handler, and the next attempt offers it again. With the flag on, it is empty by the time the completion event fires, and the next hello should get a new actor. With the flag off, the result is "a1b2", exactly as now. If the answer is instead `MalformedHello`, the token stays "a1b2" whichever way the flag is set.

A test should pin those three outcomes, and also that the token is already empty inside an `OnClientHandshakeCompleted` handler when the flag is on. The accepted path is worth one check too: the token from the response is stored and `OnClientSessionAccepted` comes before the completion event, because the replication components subscribe to that event and must see no difference. Nothing sent over the wire changes shape, so the two sides need not be updated together.

@@ -40,6 +40,12 @@
         /// carries a resume token.
         /// </summary>
         [SerializeField] private uint reconnectGraceTicks = 1200;
+        /// <summary>
+        /// Client side: when set, a ResumeNotFound rejection drops the stored resume token, so the
+        /// next hello asks for a new actor. Off by default, because the server gives the same
+        /// rejection for a session it still counts as active, which a later attempt could resume.
+        /// </summary>
+        [SerializeField] private bool startFreshAfterFailedResume;
 
         private readonly SessionResumeStore _resumeStore = new SessionResumeStore();
         /// <summary>
@@ -66,6 +72,17 @@
         public event Action<ulong, string> OnClientSessionAccepted;
         public event Action<NetworkConnection, ulong> OnServerSessionAccepted;
         public event Action<NetworkConnection, ulong> OnServerSessionEnded;
+
+        /// <summary>
+        /// Whether this client gives up a resume token the server could not resume, so that its
+        /// next connection starts a new session. Lets runtime-created components set the
+        /// serialized option; it is read when a handshake response arrives.
+        /// </summary>
+        public bool StartFreshAfterFailedResume
+        {
+            get => startFreshAfterFailedResume;
+            set => startFreshAfterFailedResume = value;
+        }
 
         /// <summary>
         /// Applies authored, resolved session identity at the FishNet boundary before simulation starts.
@@ -271,6 +288,13 @@
                 _clientResumeToken = response.ResumeToken ?? string.Empty;
                 OnClientSessionAccepted?.Invoke(response.ActorId, _clientResumeToken);
             }
+            else if (startFreshAfterFailedResume
+                && decision.Rejection == HandshakeRejectionCode.ResumeNotFound)
+            {
+                // Cleared before OnClientHandshakeCompleted, so a handler that reconnects already
+                // sends no token. Other rejections say nothing about the session and keep it.
+                _clientResumeToken = string.Empty;
+            }
             OnClientHandshakeCompleted?.Invoke(decision);
         }
 
